The Grafico control carries its readouts as five separate strings: cursor time, cursor amplitude and one measurement text per channel for channels 1 to 3. A page that wants one readout panel, or one text to share, has to bind all five, skip the blank ones, mark which channel each text belongs to and work out whether there is anything to show.

The control should offer that itself: one bindable combined text, a bindable flag saying whether any readout exists, and a separator the page can choose. All must stay current as readouts change. The five existing properties keep working as they do.

Today the control holds its readouts in five string properties: DadosCursorTempo, DadosCursorAmplitude, DadosMedidasCh1, DadosMedidasCh2 and DadosMedidasCh3. Each is created with a null default and BindingMode.TwoWay, and none of them registers a propertyChanged callback. The control stores each text and does nothing more with it. The header comment says the same: only the single-channel properties react to changes.

That is enough when a page has one label per readout. It is awkward when the page wants one block of text, because nothing in these declarations relates the five strings to each other. The page or its view model has to listen to five values, drop the blank ones, put them in order and add the channel number. A visibility flag for the panel needs the same five listeners again. The control already receives every input, so this is the natural place to combine them.

I want three things on the control. ResumoLeituras is the combined text, TemLeituras is a bool that is true when at least one readout has content, and SeparadorLeituras is the text placed between entries. The first two are results, so nobody outside should be able to write them. The third is a choice for the page, so it is an ordinary settable property like the others here.

For the two results I use BindableProperty.CreateReadOnly with a private key and a public BindableProperty taken from it. An ordinary TwoWay property would let a bound source overwrite the computed text, and the overwritten value would stay until the next readout arrived. With a read-only property the only writer is the code that holds the key. I set the binding mode to OneWayToSource, which is the direction that makes sense when a view model wants to receive the text.

There is an initialisation detail to respect. Static fields in one source file are initialised in textual order, so each key has to stand before the public property that reads its BindableProperty member. If the order were reversed, the key would still be null and the type initialiser would fail. I keep each pair together, key first.

To stay current, the five readout properties each get the same propertyChanged callback, OnLeituraAlterada, and so does SeparadorLeituras. The callback ignores the old and new values and asks the control to rebuild everything. I considered one callback per property that patches only its own part of the text, but that needs remembered positions and a special case whenever a part appears or disappears. Rebuilding from five short strings is cheap, and the result depends only on the current values, not on the order in which they arrived.

An alternative is a method that the page calls to get the text on demand. It would be smaller, but it could not be bound, and the page would still have to know when to call it. Since this class exists so that pages and view models can bind to the chart, a property that raises its own change is the better fit.

Then there is labelling. Once blank entries are skipped, position no longer identifies the channel: if only channel 2 has a text, it becomes the first channel entry. So the channel entries carry the prefixes "CH1: ", "CH2: " and "CH3: ", which match the Ch1 to Ch3 in the property names and need no translation. The two cursor texts go in as they are, because a label such as a word for time would put one fixed language into the control. If the producer of the channel texts already writes a channel name into them, the prefix would be redundant; that still has to be checked where the texts are composed.

Take an example. DadosCursorTempo is "12 ms", DadosMedidasCh2 is "3.2 V", DadosMedidasCh3 is two spaces and the other two are unset. Under the present declarations the control holds exactly those values and offers nothing combined. With the new members, ResumoLeituras is "12 ms", a line feed, then "CH2: 3.2 V", and TemLeituras is true. If the page sets SeparadorLeituras to " | ", the text becomes "12 ms | CH2: 3.2 V" at once, without any readout having to change. If both texts are later cleared, the result is an empty string and TemLeituras goes to false.

Blank handling uses string.IsNullOrWhiteSpace, so null, empty and spaces all count as no readout. Kept texts are trimmed at both ends, so that a trailing line break from a producer does not open an empty line in the panel. Anything inside a text stays, including inner line breaks, and the separator is placed only between entries. The stored readout itself is never rewritten; the trimming applies only to the copy that goes into the combined text. If a page sets the separator to null, string.Join treats it as empty and the entries run together, which is a harmless reading of that value.

The default of ResumoLeituras is string.Empty, not null. That way a page sees the same value before the first readout and after all of them have been cleared, and joining an empty list gives that same value. Since BindableProperty does not report an assignment of an equal value, setting a readout to spaces on a fresh control rebuilds the text but announces no change in either result. I also write the text before the flag, so that a panel made visible by TemLeituras already has its new content.

Existing users should not notice any of this. The names, types, defaults and binding modes of the five properties stay as they are, and the only difference is the extra callback after a value has changed. The application constructs Grafico without arguments, and a test looks it up by its type under the name "grafico"; neither depends on the readouts. The new properties get their CLR accessors beside their declarations, since a binding that uses the control as its source needs a readable property of that name.

Two comments become false and have to follow. The header says that every property is TwoWay and that only the single-channel ones register callbacks, so it must mention the read-only pair and the readouts that now react. The remark above DadosMedidasCh1 says that a fourth channel needs its own property added the same way; it would now also need an entry in the combined text, and someone adding a channel should learn that there.

A test can work on a plain Grafico and set values through SetValue on the public properties. It should pin down the initial state of empty text and false, the fixed order even when channel 3 is set before the cursor time, the skipping of blank texts, the channel prefix when channel 1 is missing, and the immediate effect of a new separator. It should also count PropertyChanged notifications for ResumoLeituras, with one for a real change and none when a readout goes from null to spaces. Finally, it should check that clearing the last readout brings TemLeituras back to false.

@@ -2,10 +2,12 @@
  * Declares the bindable properties of the partial Grafico oscilloscope view so that a page or view
  * model can bind to it. They fall into four kinds: data objects for the oscilloscope, chart,
  * channels, trigger, time, cursor and references; ICommand slots the control can invoke; plain
- * strings for cursor and measurement readouts; and collections. Every property defaults to
- * BindingMode.TwoWay, so a value set on the control also flows back to the bound source. Only the
- * three single-channel properties register change callbacks; the other properties are only stored
- * and read.
+ * strings for cursor and measurement readouts; and collections. Every settable property defaults
+ * to BindingMode.TwoWay, so a value set on the control also flows back to the bound source. The
+ * two read-only properties, ResumoLeituras and TemLeituras, are computed here from the five
+ * readout strings and default to BindingMode.OneWayToSource. The three single-channel properties,
+ * the five readout strings and SeparadorLeituras register change callbacks; the other properties
+ * are only stored and read.
  */
 using Raven.ScannerDiesel.Core.Model.Osciloscopio;
 using SkiaSharp;
@@ -193,37 +195,43 @@
             returnType: typeof(string),
             declaringType: typeof(Grafico),
             defaultValue: default,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnLeituraAlterada);
 
         public static readonly BindableProperty DadosCursorAmplitudeProperty = BindableProperty.Create(
           propertyName: "DadosCursorAmplitude",
           returnType: typeof(string),
           declaringType: typeof(Grafico),
           defaultValue: default,
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnLeituraAlterada);
 
         /// <summary>
         /// Three separate string properties, one each for channels 1 to 3, carry the measurement
-        /// text. A fourth channel would need its own property added the same way.
+        /// text. A fourth channel would need its own property added the same way, and its own entry
+        /// in AtualizarLeituras so that it appears in ResumoLeituras.
         /// </summary>
         public static readonly BindableProperty DadosMedidasCh1Property = BindableProperty.Create(
          propertyName: "DadosMedidasCh1",
          returnType: typeof(string),
          declaringType: typeof(Grafico),
          defaultValue: default,
-         defaultBindingMode: BindingMode.TwoWay);
+         defaultBindingMode: BindingMode.TwoWay,
+         propertyChanged: OnLeituraAlterada);
         public static readonly BindableProperty DadosMedidasCh2Property = BindableProperty.Create(
        propertyName: "DadosMedidasCh2",
        returnType: typeof(string),
        declaringType: typeof(Grafico),
        defaultValue: default,
-       defaultBindingMode: BindingMode.TwoWay);
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: OnLeituraAlterada);
         public static readonly BindableProperty DadosMedidasCh3Property = BindableProperty.Create(
        propertyName: "DadosMedidasCh3",
        returnType: typeof(string),
        declaringType: typeof(Grafico),
        defaultValue: default,
-       defaultBindingMode: BindingMode.TwoWay);
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: OnLeituraAlterada);
 
         /// <summary>
         /// The four Regua commands and OnReguaLimparCommand form one group, with a vertical and a
@@ -280,5 +288,99 @@
          declaringType: typeof(Grafico),
          defaultValue: default,
          defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Text placed between two entries of ResumoLeituras. The default is a line feed, which
+        /// gives one entry per line; a page with a single-line readout can supply another text.
+        /// </summary>
+        public static readonly BindableProperty SeparadorLeiturasProperty = BindableProperty.Create(
+            propertyName: "SeparadorLeituras",
+            returnType: typeof(string),
+            declaringType: typeof(Grafico),
+            defaultValue: "\n",
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnLeituraAlterada);
+
+        /// <summary>
+        /// Private key of the read-only ResumoLeituras. Static fields are initialised in textual
+        /// order, so each key must stay above the public property taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey ResumoLeiturasPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "ResumoLeituras",
+            returnType: typeof(string),
+            declaringType: typeof(Grafico),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ResumoLeiturasProperty = ResumoLeiturasPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey TemLeiturasPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "TemLeituras",
+            returnType: typeof(bool),
+            declaringType: typeof(Grafico),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty TemLeiturasProperty = TemLeiturasPropertyKey.BindableProperty;
+
+        public string SeparadorLeituras
+        {
+            get => (string)GetValue(SeparadorLeiturasProperty);
+            set => SetValue(SeparadorLeiturasProperty, value);
+        }
+
+        /// <summary>
+        /// All readouts that have content, joined by SeparadorLeituras: cursor time, cursor
+        /// amplitude, then channels 1 to 3. Empty when there is no readout.
+        /// </summary>
+        public string ResumoLeituras => (string)GetValue(ResumoLeiturasProperty);
+
+        /// <summary>
+        /// True while at least one readout has content, so a page can hide an empty panel.
+        /// </summary>
+        public bool TemLeituras => (bool)GetValue(TemLeiturasProperty);
+
+        /// <summary>
+        /// Shared by the five readout strings and the separator. The summary is always rebuilt from
+        /// the current values, so the order in which they arrive does not matter.
+        /// </summary>
+        private static void OnLeituraAlterada(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Grafico)bindable).AtualizarLeituras();
+        }
+
+        /// <summary>
+        /// The text is written before the flag, so a panel shown by TemLeituras already has its
+        /// content.
+        /// </summary>
+        private void AtualizarLeituras()
+        {
+            var leituras = new List<string>();
+
+            AdicionarLeitura(leituras, null, DadosCursorTempoProperty);
+            AdicionarLeitura(leituras, null, DadosCursorAmplitudeProperty);
+            AdicionarLeitura(leituras, "CH1: ", DadosMedidasCh1Property);
+            AdicionarLeitura(leituras, "CH2: ", DadosMedidasCh2Property);
+            AdicionarLeitura(leituras, "CH3: ", DadosMedidasCh3Property);
+
+            SetValue(ResumoLeiturasPropertyKey, string.Join(SeparadorLeituras, leituras));
+            SetValue(TemLeiturasPropertyKey, leituras.Count > 0);
+        }
+
+        /// <summary>
+        /// Skips blank readouts. The channel prefix is needed because, once blanks are skipped, the
+        /// position of an entry no longer tells which channel it belongs to.
+        /// </summary>
+        private void AdicionarLeitura(List<string> leituras, string prefixo, BindableProperty propriedade)
+        {
+            var texto = (string)GetValue(propriedade);
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            leituras.Add(prefixo + texto.Trim());
+        }
     }
 }
